The durability and maximum-durability popups are built from two nearly identical copies of the same code. Each copy picks an upward or downward direction, creates the supply image and the signed amount label, and skips zero changes. The only real difference is that a durability increase also plays the alarm sound. Because of the duplication, any change to the icon, the positions or the number format has to be made twice and can drift apart. Please make the popup behaviour live in one place. Every popup, label text and sound must stay exactly as it is today.

PlaySliding and PlaySlidingForMax both start by computing a diff against a remembered previous value. Each shows nothing while that previous value is zero or less, and each ends by storing the new value. Between those steps, each has an if/else on the sign of the diff. A positive diff creates a SlidingImage at _slidingBasisPosition1 with "Image/Supply" and Direction.Top, then a SlidingLabel at _slidingBasisPosition2 with diff.ToString("+#;-#;0") and Direction.Top. A negative diff does the same with Direction.Bottom. A zero diff falls through both branches and shows nothing.

The two methods differ in one line: PlaySliding plays "AudioSource/Alarm4" after the label, and only in the positive branch. That leaves four CreateNew calls per method, eight in total, that repeat the same arguments apart from the direction. This is the weakness. The format string, the resource path and the anchor objects are each written four times, and the explanatory comment about the sign format sits next to only one copy.

I want a single private helper that takes the diff and a flag saying whether an increase should sound the alarm. It returns early on a zero diff. Otherwise it picks the image direction and the label direction from the sign, creates the image and then the label, and plays the alarm last when the flag is set and the diff is positive. PlaySliding calls it with true and PlaySlidingForMax with false. Each caller keeps its own guard on the previous value and its own bookkeeping of that value. Those parts differ per caller, so they belong outside the helper.

I considered a helper that only creates the two objects for a given direction, with both callers keeping their if/else. That still duplicates the branching in two places. It also leaves the sound rule scattered, so a reader still has to compare the two methods to see how they differ. A flag is the smallest way to express the one real difference. Another option was to let the helper return whether it went upward, so the caller could play the sound itself, but that spreads the popup sequence across two methods.

Order has to stay the same: image, then label, then sound. In the helper the sound still comes after both CreateNew calls, so anything reacting to the objects or the audio sees the same sequence as before. The directions come from SlidingImage.Direction and SlidingLabel.Direction, which look like nested enums, so each gets a local of its own type picked with a conditional on diff > 0. The helper has already returned early on a zero diff by then, so diff > 0 here means the same as the old positive branch, and anything else means the old diff < 0 branch.

Two examples show the behaviour is unchanged. Suppose the previous durability is 100 and PlaySliding receives 115. Today the diff is 15, the positive branch creates a Top image and a Top label reading "+15", and the alarm plays. With the helper, the same diff of 15 with the flag true gives the Top image, the "+15" label and the alarm, in the same order. Now suppose the previous maximum is 200 and PlaySlidingForMax receives 180. Today the diff is -20, which gives a Bottom image and a "-20" label with no sound. With the helper, the flag is false and the diff is negative, so the result is the same Bottom image, "-20" label and silence. A change of 0 shows nothing under both versions. A previous value of 0, which is what each field holds on the very first refresh, also shows nothing because the caller's guard stays where it is.

The comments need to move with the code. The note about the sign format, with its 15 and -7 examples, and the note that only increases sound the alarm both go into the helper. The alarm comment is reworded to say the caller decides whether the sound applies. The remark in PlaySlidingForMax, "Same popup rules as for durability but without sound", stays true, so it stays.

A test should check three things. The first is that a durability increase produces one upward image, one label with the signed amount, and one alarm. The second is that a durability decrease produces downward popups and no sound. The third is that a change in the maximum never plays the alarm in either direction, and that an unchanged value or a non-positive previous value produces nothing. The test setup probably disables this component, so such checks would need to drive the methods directly rather than through the scene.

@@ -147,21 +147,7 @@
             // refresh and a round that ended at zero.
             if (_previousDurability > 0)
             {
-                if (diff > 0)
-                {
-                    SlidingImage.CreateNew(_slidingBasisPosition1.transform.position, "Image/Supply", SlidingImage.Direction.Top, _slidingBasisPosition1.transform);
-                    // The custom format adds a sign to non-zero amounts: 15 gives "+15", -7 gives
-                    // "-7".
-                    SlidingLabel.CreateNew(_slidingBasisPosition2.transform.position, diff.ToString("+#;-#;0"), SlidingLabel.Direction.Top, _slidingBasisPosition2.transform);
-                    // Only increases play the alarm sound; decreases show the downward popup
-                    // silently.
-                    AudioManager.PlayFx("AudioSource/Alarm4");
-                }
-                else if (diff < 0)
-                {
-                    SlidingImage.CreateNew(_slidingBasisPosition1.transform.position, "Image/Supply", SlidingImage.Direction.Bottom, _slidingBasisPosition1.transform);
-                    SlidingLabel.CreateNew(_slidingBasisPosition2.transform.position, diff.ToString("+#;-#;0"), SlidingLabel.Direction.Bottom, _slidingBasisPosition2.transform);
-                }
+                ShowSliding(diff, true);
             }
             _previousDurability = durability;
         }
@@ -173,18 +159,30 @@
             // the maximum.
             if (_previousMaxDurability > 0)
             {
-                if (diff > 0)
-                {
-                    SlidingImage.CreateNew(_slidingBasisPosition1.transform.position, "Image/Supply", SlidingImage.Direction.Top, _slidingBasisPosition1.transform);
-                    SlidingLabel.CreateNew(_slidingBasisPosition2.transform.position, diff.ToString("+#;-#;0"), SlidingLabel.Direction.Top, _slidingBasisPosition2.transform);
-                }
-                else if (diff < 0)
-                {
-                    SlidingImage.CreateNew(_slidingBasisPosition1.transform.position, "Image/Supply", SlidingImage.Direction.Bottom, _slidingBasisPosition1.transform);
-                    SlidingLabel.CreateNew(_slidingBasisPosition2.transform.position, diff.ToString("+#;-#;0"), SlidingLabel.Direction.Bottom, _slidingBasisPosition2.transform);
-                }
+                ShowSliding(diff, false);
             }
             _previousMaxDurability = maxDurability;
+        }
+
+        private void ShowSliding(int diff, bool alarmOnIncrease)
+        {
+            // An unchanged value shows nothing.
+            if (diff == 0)
+            {
+                return;
+            }
+            SlidingImage.Direction imageDirection = diff > 0 ? SlidingImage.Direction.Top : SlidingImage.Direction.Bottom;
+            SlidingLabel.Direction labelDirection = diff > 0 ? SlidingLabel.Direction.Top : SlidingLabel.Direction.Bottom;
+            SlidingImage.CreateNew(_slidingBasisPosition1.transform.position, "Image/Supply", imageDirection, _slidingBasisPosition1.transform);
+            // The custom format adds a sign to non-zero amounts: 15 gives "+15", -7 gives
+            // "-7".
+            SlidingLabel.CreateNew(_slidingBasisPosition2.transform.position, diff.ToString("+#;-#;0"), labelDirection, _slidingBasisPosition2.transform);
+            // Only increases play the alarm sound, and only when the caller asks for it;
+            // decreases show the downward popup silently.
+            if (alarmOnIncrease && diff > 0)
+            {
+                AudioManager.PlayFx("AudioSource/Alarm4");
+            }
         }
 
         private void SetGauge(Stage stage)
